The test host can only press buttons on the virtual pad. Nothing can tilt a thumbstick or pull a trigger, and a button cannot be held for longer than the fixed three frames. That leaves out most of the controls a player uses in the game.

Tests need a way to tilt either stick and pull either trigger, with amounts given the way XNA reports them: stick axes from -1 to 1 with y pointing up, triggers from 0 to 1. They also need a way to hold a button for a chosen number of frames.

Start tests should show that stick and trigger input reaches the game's `GamePad.GetState`.

The host attaches a virtual pad through SDL in `Started`, keeps the opened joystick handle in `pad`, and drives it through `Do` followed by `Frames`. The only input it can produce is `PressPadButton`. That method sets a button to 1, runs three frames, sets it back to 0 and runs three more. For a shooter, that covers only the menus. Aiming, turning and firing on a pad probably go through the thumbsticks and triggers, and no test can reach them. A test also cannot hold a button across a longer stretch of play.

The host already imports SDL's virtual-joystick calls one by one. SDL exposes `SDL_JoystickSetVirtualAxis`, which is the natural sibling of `SDL_JoystickSetVirtualButton`, so I import it the same way. It takes the joystick handle, an axis index and a signed 16-bit value.

Which axis is which follows the same convention the file already states for buttons: SDL's game controller numbering. Left x is 0, left y is 1, right x is 2, right y is 3, the left trigger is 4 and the right trigger is 5. `VirtualGamePad.Attach` probably attaches a virtual device of the game-controller type, since the button comment relies on that numbering. If so, SDL maps these raw axes straight onto the controller axes that MonoGame reads. I keep the six indices as private constants in the host so the public methods do not expose raw numbers.

The public surface should speak XNA's language rather than SDL's, because the tests compare against `GamePad.GetState`. Stick methods therefore take x and y from -1 to 1 with y pointing up, as `ThumbSticks` reports them. SDL counts the stick's y axis downwards, so the y value must be negated before it is converted.

The conversion for a stick is a clamp to [-1, 1], a multiply by `short.MaxValue` and a round. With x = 1 and y = 1, the x axis gets 32767 and the y axis gets -32767. MonoGame divides the raw value by 32767 and flips y back, so the state reads (1, 1). An input of 0 gives exactly 0, so tilting to (0, 0) lets the stick go.

Triggers are different. For a game-controller mapping, SDL probably stretches the trigger's raw axis over its whole range. The raw minimum, -32768, means let go, and the raw maximum, 32767, means fully down. SDL also starts a virtual gamepad's trigger axes at that minimum. If I fed triggers the stick conversion, 0 would become raw 0, and that reads as a half-pulled trigger. The trigger conversion therefore clamps the amount to [0, 1] and maps it onto `short.MinValue` plus the amount times 65535. An amount of 0 gives -32768, which reads as 0. An amount of 1 gives 32767, which reads as 1. An amount of 0.5 gives about 0, which reads as about 0.5.

I considered one generic method taking an axis index and a raw short. It is simpler, but every test would then have to know SDL's numbering, the flipped y and the trigger's offset range, and those are exactly the details that go wrong. Four named methods are easier to read in a test: `TiltLeftStick`, `TiltRightStick`, `PullLeftTrigger` and `PullRightTrigger`. They sit over two private helpers, one per kind of axis. A stick sets both of its axes inside one `Do`, so the game never sees a frame where only x has moved. Each helper then runs three frames, the same settling time the button and plug methods already use.

For holding, `HoldPadButton(button, frames)` is press, run the given number of frames, release, run three frames. `PressPadButton(button)` then becomes `HoldPadButton(button, 3)`. That is exactly the old sequence of press, three frames, release, three frames, so the menu tests that call `PressPadButton(2)` behave as today.

Unplugging and replugging need no change. A freshly attached virtual pad starts centred with its triggers released, so nothing held on the old device carries over. The new methods act on whatever `pad` currently holds, just as `PressPadButton` does. After `MovePadToSlotTwo`, `pad` still refers to the closed first pad, and the new calls inherit that limit rather than adding a new one. I also update the host's summary so it mentions that the pad's sticks and triggers can be driven.

The new tests run inside the shared "game" collection, so whatever they leave behind the later tests see. Two things follow from that. First, they use the right stick and the right trigger, which a start screen is unlikely to read, rather than the left stick, which may move a menu cursor. Second, each test reads the state while the input is held and releases it before asserting, so a failed assertion never leaves the pad tilted for the next test.

The stick test tilts the right stick to (1, 1) and expects both components of `ThumbSticks.Right` above 0.9. After letting go it expects the x component to be exactly 0, which MonoGame's dead zone guarantees for a raw 0. The trigger test pulls the right trigger fully and expects more than 0.9. It then pulls it halfway and expects a value between 0.4 and 0.6, which pins down the offset trigger range: a stick-style conversion would have read about 0.5 when released and about 0.75 when half pulled. Finally it lets go and expects exactly 0.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Part 002 as its README start runs it: a virtual pad attached in slot One and the save folder
-	/// in a fresh temporary XDG_DATA_HOME.
+	/// in a fresh temporary XDG_DATA_HOME. Tests drive the pad's buttons, sticks and triggers through it.
 	/// </summary>
 	public class Part002Host : GameHost<Game1>
 	{
 		public string SaveFolder;
 		public int PadIndex;
 		IntPtr pad;
+
+		// SDL's game controller axis numbering, which the virtual pad follows as it does for buttons.
+		const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
 
 		protected override void Starting()
 		{
@@ -61,10 +64,64 @@
 		/// <summary>Presses a button of the virtual pad (SDL's game controller numbering: A 0, B 1, X 2, Y 3).</summary>
 		public void PressPadButton(int button)
 		{
+			HoldPadButton(button, 3);
+		}
+
+		/// <summary>Keeps a button of the virtual pad down for a number of frames, then lets it go.</summary>
+		public void HoldPadButton(int button, int frames)
+		{
 			Do(() => SDL_JoystickSetVirtualButton(pad, button, 1));
-			Frames(3);
+			Frames(frames);
 			Do(() => SDL_JoystickSetVirtualButton(pad, button, 0));
 			Frames(3);
+		}
+
+		/// <summary>Tilts the left stick in XNA's terms: x and y from -1 to 1, y up. (0, 0) lets it go.</summary>
+		public void TiltLeftStick(float x, float y)
+		{
+			TiltStick(LeftX, LeftY, x, y);
+		}
+
+		/// <summary>Tilts the right stick in XNA's terms: x and y from -1 to 1, y up. (0, 0) lets it go.</summary>
+		public void TiltRightStick(float x, float y)
+		{
+			TiltStick(RightX, RightY, x, y);
+		}
+
+		/// <summary>Pulls the left trigger from 0 (let go) to 1 (fully down).</summary>
+		public void PullLeftTrigger(float amount)
+		{
+			PullTrigger(LeftTrigger, amount);
+		}
+
+		/// <summary>Pulls the right trigger from 0 (let go) to 1 (fully down).</summary>
+		public void PullRightTrigger(float amount)
+		{
+			PullTrigger(RightTrigger, amount);
+		}
+
+		void TiltStick(int axisX, int axisY, float x, float y)
+		{
+			// SDL counts y downwards, XNA upwards.
+			Do(() => { SDL_JoystickSetVirtualAxis(pad, axisX, StickValue(x)); SDL_JoystickSetVirtualAxis(pad, axisY, StickValue(-y)); });
+			Frames(3);
+		}
+
+		void PullTrigger(int axis, float amount)
+		{
+			Do(() => SDL_JoystickSetVirtualAxis(pad, axis, TriggerValue(amount)));
+			Frames(3);
+		}
+
+		static short StickValue(float value)
+		{
+			return (short)Math.Round(Math.Clamp(value, -1f, 1f) * short.MaxValue);
+		}
+
+		/// <summary>A gamepad trigger runs over the whole raw axis: let go is its minimum, fully down its maximum.</summary>
+		static short TriggerValue(float amount)
+		{
+			return (short)Math.Round(short.MinValue + Math.Clamp(amount, 0f, 1f) * (short.MaxValue - short.MinValue));
 		}
 
 		[DllImport("libSDL2-2.0.so.0")]
@@ -78,6 +135,9 @@
 
 		[DllImport("libSDL2-2.0.so.0")]
 		static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+
+		[DllImport("libSDL2-2.0.so.0")]
+		static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 	}
 
 	/// <summary>One game for the whole part: its state lives in statics.</summary>
@@ -105,5 +165,34 @@
 			Assert.True(Sound.currentCue.IsPlaying);
 			Assert.True(GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).IsConnected);
 		}
+
+		[Fact]
+		public void RightStickReachesTheGamePadWithYUp()
+		{
+			host.Frames(5);
+			host.TiltRightStick(1f, 1f);
+			GamePadState tilted = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+			host.TiltRightStick(0f, 0f);
+			GamePadState released = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+			Assert.True(tilted.ThumbSticks.Right.X > 0.9f);
+			Assert.True(tilted.ThumbSticks.Right.Y > 0.9f);
+			Assert.Equal(0f, released.ThumbSticks.Right.X);
+			Assert.Equal(0f, released.ThumbSticks.Right.Y);
+		}
+
+		[Fact]
+		public void RightTriggerReachesTheGamePadFromLetGoToFullyDown()
+		{
+			host.Frames(5);
+			host.PullRightTrigger(1f);
+			GamePadState full = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+			host.PullRightTrigger(0.5f);
+			GamePadState half = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+			host.PullRightTrigger(0f);
+			GamePadState released = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+			Assert.True(full.Triggers.Right > 0.9f);
+			Assert.InRange(half.Triggers.Right, 0.4f, 0.6f);
+			Assert.Equal(0f, released.Triggers.Right);
+		}
 	}
 }
